The support/resistance finder treats the single highest high (or lowest low) of the lookback as "the level" and only counts swings that sit within tolerance of that extreme. One stray wick beyond a well-tested zone hides the zone completely, so many real breakouts are never reported. A close that crosses the same level again after a failed break can also be reported a second time. The finder should locate the price zone that the swings actually cluster around. It should report a break only when the closes have respected that zone since it was first touched and this is the first close through it.

Today `CrossesLevel` builds its level in one pass. For resistance it takes the maximum of `afValue` over the `nLookback` bars before `nRec`, and for support it takes the minimum. It then asks whether the close crosses that value, meaning `afClose[nRec]` is beyond it and `afClose[nRec - 1]` is not. Only after that does it count swing pivots whose value lies within `Math.Abs(fLevel) * mafParamValue[2] / 100f` of the extreme. The level is therefore decided by a single bar, and the swings can only confirm or reject it. They never help choose it.

That ordering is the weakness. Resistance in practice is a zone that several swing highs press against. The absolute top of the window is often a single overshoot that spiked through the zone and closed back inside it. When that overshoot is more than the tolerance above the zone, the old code measures everything against the spike. The spike's own pivot is the only touch, the count falls short, and no pattern is reported even when the zone is textbook.

Take the default parameters of 40 bars, 3 touches and 1 %. Suppose the swing highs in the window stand at 100.0, 100.4 and 99.8, plus one wick to 103.0 whose bar closed at 99.5. All other closes stay at or below 100.4, the previous close is 99.9 and the current close is 101. Under the present lines `fLevel` is 103.0. A close of 101 does not exceed it, so `bCross` is false and nothing is found. Even if the close had cleared 103, only one swing lies within 1.03 of 103, so the pattern would still fail on touches.

I want the swings to choose the level. I first collect the swing bars of the window with the same loop bounds and `IsPivot(afValue, nBar, PIVOT_STRENGTH, bResistance)` test the present touch count uses, so the pivot definition and the bars looked at do not change. Then I let every swing act in turn as an anchor. The anchor's cluster is every swing within the tolerance of the anchor's value, and the tolerance is a percentage of that swing. The level of the cluster is its outer edge: the highest member for resistance and the lowest for support. A break then means closing beyond every swing that touched the zone, not just beyond the anchor.

In the example, anchoring at 100.0 gives a tolerance of 1.0. That gathers 100.0, 100.4 and 99.8 but not 103.0, so there are three touches and the level is 100.4. Anchoring at 103.0 gives a tolerance of 1.03 and gathers only itself. The 100.0 cluster qualifies and the close of 101 crosses 100.4, so an "R" result is reported with its first touch at the 100.0 swing.

A cluster level sits inside the window's range, which the old extreme never did. That means closes between the touches could already have been above it. With the old extreme this could not happen, because every close is at or below its own bar's high, which is at or below the window maximum. I add an explicit check to keep the meaning "this is where price was held". Every close from the earliest touching swing up to the bar before `nRec` must be on the near side of the level, and the close at `nRec` must be beyond it.

That single check covers what `afClose[nRec - 1] <= fLevel` did before and adds the "first time" the old method summary promised but did not enforce. Under the old code, a close that broke out, fell back and rose again could be reported twice when the extreme stayed put. Now the earlier breakout close sits after the first touch and fails the check. In the example the wick bar closed at 99.5, inside the zone, so it passes. Had it closed at 101 the zone would count as already broken.

Several clusters can qualify on the same bar when the close jumps over more than one zone. The alternative the code suggests is to keep the old extreme-first structure and just loosen the tolerance. That would merge unrelated swings and still tie the level to one bar, so I rank clusters instead. The one with more touches wins, because it is the better tested level. On equal touches the outermost level wins, highest for resistance and lowest for support, because crossing it is the stronger break. `nFirstTouch` gets the earliest swing of the winning cluster, so `PatternData(nFirstTouch, nRec, ...)` still spans from the first touch to the break as before.

Because the cross is now tested per cluster rather than up front, every bar now runs the swing scan that the old code ran only after a close had crossed. A bar whose swings form no qualifying cluster also returns false, as the old code did when touches fell short. The scan is quadratic in the number of swings, but with a strength of two there can be at most a handful per 40 bars, so this is negligible.

Some edge cases need care. The anchor always counts itself, since a distance of zero is within any tolerance. An anchor at exactly zero gets a zero tolerance and clusters only with equal values, which matches how the old code behaved for a zero level. Swings are collected oldest first, so the first swing that falls inside a cluster is its earliest touch. I keep `Math.Max(nStartRec, nLookback + 1)` and the `nBar + PIVOT_STRENGTH < nRec` bound, so the array accesses are the same ones the old loop already made.

The behaviour differs from today in ways a caller can see, and I state them plainly. The tolerance is now measured between swings rather than from the window extreme. A non-swing bar just before the break, whose high overshoots the zone but closes inside it, no longer raises the bar for the breakout. A level broken once is not reported again.

For a plain flat top, where the highest high is one of the touching swings and the others are within tolerance of it, the cluster anchored at that swing contains exactly the swings the old code counted. It yields the same level and the same first touch. I expect the existing detection test is built on such a shape and keeps passing, but that still has to be checked. A steadily rising line has no swing highs or lows at all, so it still gives an empty result.

The comments need mending because they describe the old level. The class summary says the level is what the swings touched within the tolerance, and now it should say the swings cluster within the tolerance of each other and that closes respected the zone. The parameter note says the tolerance is how near a swing comes to the level in percent of it, and now it is a percent of the swing. The method summary says the level is at the extreme of the lookback bars. The swing list needs `System.Collections.Generic`, which I import.

Tests should pin down the wick case above: three swings near 100, a 103 wick that closed inside, then a close of 101 gives one "R" with the first touch at the 100.0 swing. They should check the mirror case for "S", and a series where the close crosses, slips back and crosses again, expecting only the first break. They should also check that the 1 % tolerance separates 100 from 103 but not 100 from 100.4.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VTBase80;
 
 namespace VTPatterns80
 {
     /// <summary>
-    /// Support and resistance breaks: a level that swing highs (resistance) or swing lows
-    /// (support) of the lookback bars touched at least the least number of times, within the
-    /// tolerance, and that a close now crosses. Breaking resistance is bullish, support bearish.
+    /// Support and resistance breaks: a level formed by a cluster of swing highs (resistance) or
+    /// swing lows (support) of the lookback bars, at least the least number of them lying within
+    /// the tolerance of each other, that every close since the first touch respected and that a
+    /// close now crosses. Breaking resistance is bullish, support bearish.
     /// </summary>
     [ProgId("VTPatterns80.CPatternSupportResistance")]
     public class CPatternSupportResistance : CPatternBase
@@ -22,7 +24,7 @@
             msUniqueID = "SupportResistance";
             //Parameter 0 = bars looked back for the level
             //Parameter 1 = least swings that touch the level
-            //Parameter 2 = how near a swing must come to the level, in percent of it
+            //Parameter 2 = how near swings must lie to each other to form one level, in percent of the swing
             masParamName = new string[] { "Lookback Bars", "Min Touches", "Tolerance %" };
             mafParamValue = new float[] { 40f, 3f, 1f };
         }
@@ -87,38 +89,86 @@
         }
 
         /// <summary>
-        /// True when the close at nRec crosses (first time) the level at the extreme of the lookback
-        /// bars that enough swings touched; nFirstTouch gets the earliest touching swing.
+        /// True when the close at nRec crosses (first time) the outer edge of a cluster of enough
+        /// swings of the lookback bars lying within the tolerance of one swing; the cluster with the
+        /// most touches wins, then the outermost level. nFirstTouch gets its earliest touching swing.
         /// </summary>
         private bool CrossesLevel(float[] afValue, float[] afClose, int nRec, bool bResistance, ref int nFirstTouch)
         {
+            List<int> lstSwings = SwingBars(afValue, nRec, bResistance);
+            bool bFound = false;
+            int nBestTouches = 0;
+            float fBestLevel = 0f;
+            foreach (int nAnchor in lstSwings)
+            {
+                float fAnchor = afValue[nAnchor];
+                float fTolerance = Math.Abs(fAnchor) * mafParamValue[2] / 100f;
+                float fLevel = fAnchor;
+                int nTouches = 0, nEarliest = nAnchor;
+                foreach (int nSwing in lstSwings)
+                {
+                    if (Math.Abs(afValue[nSwing] - fAnchor) <= fTolerance)
+                    {
+                        if (nTouches == 0)
+                        {
+                            nEarliest = nSwing;
+                        }
+                        nTouches++;
+                        fLevel = bResistance ? Math.Max(fLevel, afValue[nSwing]) : Math.Min(fLevel, afValue[nSwing]);
+                    }
+                }
+                if (nTouches < mafParamValue[1] || !BreaksFirstTime(afClose, nEarliest, nRec, fLevel, bResistance))
+                {
+                    continue;
+                }
+                bool bBetter = !bFound || nTouches > nBestTouches
+                    || (nTouches == nBestTouches && (bResistance ? fLevel > fBestLevel : fLevel < fBestLevel));
+                if (bBetter)
+                {
+                    bFound = true;
+                    nBestTouches = nTouches;
+                    fBestLevel = fLevel;
+                    nFirstTouch = nEarliest;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Bars of the lookback before nRec that are swing highs (resistance) or swing lows (support), oldest first.
+        /// </summary>
+        private List<int> SwingBars(float[] afValue, int nRec, bool bResistance)
+        {
             int nLookback = (int)mafParamValue[0];
-            float fLevel = bResistance ? float.MinValue : float.MaxValue;
-            for (int nBar = nRec - nLookback; nBar < nRec; nBar++)
+            List<int> lstSwings = new List<int>();
+            for (int nBar = nRec - nLookback; nBar + PIVOT_STRENGTH < nRec; nBar++)
             {
-                fLevel = bResistance ? Math.Max(fLevel, afValue[nBar]) : Math.Min(fLevel, afValue[nBar]);
+                if (IsPivot(afValue, nBar, PIVOT_STRENGTH, bResistance))
+                {
+                    lstSwings.Add(nBar);
+                }
             }
-            bool bCross = bResistance ? afClose[nRec] > fLevel && afClose[nRec - 1] <= fLevel
-                                      : afClose[nRec] < fLevel && afClose[nRec - 1] >= fLevel;
-            if (!bCross)
+            return lstSwings;
+        }
+
+        /// <summary>
+        /// True when every close from nFirstTouch to the bar before nRec stayed on the near side of
+        /// fLevel and the close at nRec is beyond it.
+        /// </summary>
+        private static bool BreaksFirstTime(float[] afClose, int nFirstTouch, int nRec, float fLevel, bool bResistance)
+        {
+            if (bResistance ? afClose[nRec] <= fLevel : afClose[nRec] >= fLevel)
             {
                 return false;
             }
-
-            int nTouches = 0;
-            float fTolerance = Math.Abs(fLevel) * mafParamValue[2] / 100f;
-            for (int nBar = nRec - nLookback; nBar + PIVOT_STRENGTH < nRec; nBar++)
+            for (int nBar = nFirstTouch; nBar < nRec; nBar++)
             {
-                if (IsPivot(afValue, nBar, PIVOT_STRENGTH, bResistance) && Math.Abs(afValue[nBar] - fLevel) <= fTolerance)
+                if (bResistance ? afClose[nBar] > fLevel : afClose[nBar] < fLevel)
                 {
-                    if (nTouches == 0)
-                    {
-                        nFirstTouch = nBar;
-                    }
-                    nTouches++;
+                    return false;
                 }
             }
-            return nTouches >= mafParamValue[1];
+            return true;
         }
     }
 }
